The track-building turn order goes wrong whenever the room's membership changes. If a player leaves before or on their turn, the next builder can be skipped. Only the master rebuilds the order when someone joins, so a client that becomes master later can start the game with builders missing. Someone joining during building can change the master's order or restart the game. Every client must hold the same order while waiting, follow driver/spectator changes, and keep the right builder on turn through departures. The room's published player ids and driver count must not be overwritten with stale values.

Turns are positions in playerIDs, so a turn is only meaningful if every client holds the same list and moves the index whenever the list shrinks. Neither holds today. When a player joins, the list is rebuilt only under PhotonNetwork.IsMasterClient, and when one leaves, the id is removed without any thought for where the index now points.

The departure case is the clearest. Take playerIDs of 11, 12, 13 with turn 0, and let 11 leave during building. OnPlayerLeftRoom sees that the leaver holds the turn, calls PassTurn, which probably moves turn to 1, and calls NewLanePiece while 12 is at that position. Then it removes 11. The list is 12, 13, turn is still 1, and the clamp loop does nothing because 1 is below 2. The turn now belongs to 13, although the new piece was set up while it belonged to 12.

It also fails when the leaver is not on turn. With the same list and turn 1, builder 12 is working. If 11 leaves, the first condition is false, the id is removed, and index 1 now means 13. Builder 12 loses the turn halfway through. The rule I need is simple: if the leaver's position is lower than the turn, the turn drops by one. Both examples then end at turn 0, which is 12.

I apply that rule after PassTurn and after the removal, and only then call NewLanePiece. PassTurn needs the old list, because the track-building controller compares turn with playerIDs.Count, probably to wrap round. If 13 leaves on turn 2, the wrap gives 0, the leaver's position 2 is not below 0, and the turn stays with 11. Asking for the new piece last means it is prepared against the final list and index. When no builder is left, I request no piece at all.

The waiting phase has a different fault. A client that is not master builds its list on joining and never adds later arrivals. Suppose 1, 2 and 3 join in that order. Client 2 holds 1, 2 and never learns of 3. When 1 leaves, client 2 holds only 2 and is probably the new master. OnMasterClientSwitched only logs. If the timer then calls BtnStartGame, the game can start with a list that leaves 3 out.

So I want every client to rebuild while waiting, on a join, a departure and a master change. For the lists to agree, the order must not depend on who computes it. UpdatePlayerList currently puts the local player first when that player is master, and otherwise follows PlayerList. I use PhotonNetwork.MasterClient first and then PlayerList order on all clients. The master's own result is the same as now, unless that master is a spectator in a private game.

That exception is deliberate. The present code adds the master before it looks at "type", so a spectating master takes a slot, while isMyTurn always refuses a spectator in a private game. Building would stall on that slot. I apply the spectator check to the master as well. In public games I keep everyone in the order, as today, because the present list skips spectators only when isPrivateGame is set.

The private-game checks also cast CustomProperties["type"] straight to int, so a player without that property makes the method throw. In OnPlayerEnteredRoom the label refresh runs first, so an exception there would stop the order being rebuilt too. I move the test into one helper that checks for the key, which makes a player without a type a builder. Since the order depends on "type", I also rebuild when that property changes while the room is waiting.

Once building has started, the rebuild has to stop. A private room can probably still be entered then, and today the master rebuilds its own list with the newcomer while other clients keep the old one, so their counts differ. Reaching maxPlayersInRoom would even call StartMultiplayerGame again. I freeze the order on trackBuildingStarted, which the RPC component sets to true, and let only departures alter it. A late joiner is therefore not given a turn and cannot trigger a second start.

The freeze makes a leftover flag dangerous. If the same controller enters another room with trackBuildingStarted still true, the order there would never be refreshed. I clear it at the top of OnJoinedRoom, before the first list is built. Whether a late spectator gets the flag set again through the status reply still has to be checked. If it does not, that spectator simply rebuilds from the room on each departure.

The published properties have a related problem. UpdateDriversCount and UpdateRoomPlayerIDs each change one key and then send the whole CustomProperties table. A joining client that publishes C9 therefore also sends its cached C8, and if that arrives after the master's newer C8, the newcomer's id is lost. BtnStartGame does the same with C2. I write the single key to the local table, so local readers see it at once, and send only that key. Keys and value formats stay as they are.

On a departure, every client currently writes both C9 and C8, and each C8 starts with that client's own id. Any of them may also send KickPlayer for a duplicate. I leave those writes to the master. I run the same refresh from OnMasterClientSwitched, so it does not matter whether Photon reports the departure or the new master first; the new master publishes in either case. In the gap MasterClient may be null, so the list builder tolerates that.

Two small lookups break at the end of this chain. With no ids left, the clamp takes turn to -1, and playerIDs.Count > gameTurn becomes 0 > -1, which is true, so TurnProcessor and GetTurnProcessor index the list with -1 and throw. isMyTurn compares the missing position -1 with turn -1 and answers true. I treat a negative turn as no player, so TurnProcessor returns "-1" and isMyTurn returns false. I keep the clamp itself and the spectator's early exit. An alternative is to store the builder's actor number as the turn, but turn belongs to the track-building controller and other code uses it as an index, so I keep indices.

A test should pin down the turn after a departure for 11, 12, 13: leaver 11 on turn 0 gives 12, leaver 11 on turn 1 gives 12, leaver 13 on turn 2 gives 11, and leaver 13 on turn 0 leaves 11 in place. It should also check that three waiting clients hold equal lists after joins and after the master leaves, that a spectating master of a private game is absent from them, and that a join during building changes neither the list nor the running game.

@@ -2,9 +2,10 @@
  * Runs the online track-building race over Photon PUN. A purchased ticket lets
  * StartMultiplayerSession connect, OnConnectedToMaster joins a SQL-typed lobby, and OnJoinedLobby
  * either joins a random room filtered by heat and cup type or hands control to GPE_Interface for
- * private games. Failed joins fall back to creating a room. Inside a room the master client keeps
- * the ordered playerIDs list and the room's C8 id string current, and starts the game when the
- * player count reaches maxPlayersInRoom. Building turns are indices into playerIDs compared with
+ * private games. Failed joins fall back to creating a room. Inside a room every client keeps the
+ * same ordered playerIDs list while waiting; once track building starts, only departures change
+ * it. The master client keeps the room's C8 id string current and starts the game when the player
+ * count reaches maxPlayersInRoom. Building turns are indices into playerIDs compared with
  * GPE_MultiplayerTrackBuildingController.turn, and piece, turn and undo actions are mirrored to
  * other clients by RPCs.
  */
@@ -41,6 +42,10 @@
     public Text roomPlayersText;
 
     //Lists
+    /// <summary>
+    /// Actor numbers in building order. Rebuilt from the room while waiting, and only shortened by
+    /// departures once trackBuildingStarted is true.
+    /// </summary>
     public List<int> playerIDs = new List<int>();
     
     //Settings
@@ -101,6 +106,10 @@
         // The ping label first updates five seconds after Start and then every five seconds.
         InvokeRepeating("UpdatingPING", 5.0f, 5.0f);
     }
+    /// <summary>
+    /// While true, the building order is frozen: joins no longer change it or start the game.
+    /// Cleared again whenever a room is joined.
+    /// </summary>
     public bool trackBuildingStarted;
     Coroutine timeSync;
     void UpdatingPING()
@@ -522,14 +531,9 @@
         int index = 0;
         foreach (var item in PhotonNetwork.PlayerList)
         {
-            if (isPrivateGame)
-            {
-                // This cast requires every player in a private game to carry an int "type"
-                // property.
-                if((int)item.CustomProperties["type"] == 2)
-                {
-                    continue;
-                }
+            if (!IsBuilder(item))
+            {
+                continue;
             }
             PlayerName_UI(index, item.NickName, true);
             index++;
@@ -662,32 +666,27 @@
     /// <returns></returns>
     public string TurnProcessor()
     {
-        // Maps the turn index to the nickname of the player at that position in playerIDs. If the
-        // index is past the list or that actor is no longer in the room, the index itself is
-        // returned as text; for example, turn 3 with two ids returns "3".
+        // Nickname of the player whose turn it is. If the index is outside the list or that actor
+        // is no longer in the room, the index itself is returned as text; for example, turn 3 with
+        // two ids returns "3".
+        Player p = GetTurnProcessor();
+        if (p != null)
+        {
+            return p.NickName;
+        }
+        return GPE_MultiplayerTrackBuildingController.turn.ToString();
+    }
+
+    public Player GetTurnProcessor()
+    {
+        // Maps the turn index to the player at that position in playerIDs, or null when the index
+        // is outside the list (it is -1 once no builders are left) or the actor is gone.
         int gameTurn = GPE_MultiplayerTrackBuildingController.turn;
-        if (playerIDs.Count > gameTurn)
-        {
-            Player p = PlayerWithID(playerIDs[gameTurn]);
-            if (p != null)
-            {
-                return p.NickName;
-            }
-        }
-        return gameTurn.ToString();
-    }
-
-    public Player GetTurnProcessor()
-    {
-        // Same lookup, but it returns the Player itself, or null when the index is past the list
-        // or the actor is gone.
-        int gameTurn = GPE_MultiplayerTrackBuildingController.turn;
-        if (playerIDs.Count > gameTurn)
-        {
-            Player p = PlayerWithID(playerIDs[gameTurn]);
-            return p;
-        }
-        return null;
+        if (gameTurn < 0 || gameTurn >= playerIDs.Count)
+        {
+            return null;
+        }
+        return PlayerWithID(playerIDs[gameTurn]);
     }
 
     /// <summary>
@@ -713,8 +712,7 @@
     public bool isMyTurn()
     {
         // A spectator in a private game never has the turn. Otherwise the local position in
-        // playerIDs is compared with turn; a client missing from the list gets -1 and so only
-        // matches a turn of -1.
+        // playerIDs is compared with turn; a client missing from the list never has the turn.
         if (GPE_Interface.isSpectatorMode)
         {
             if (self.isPrivateGame)
@@ -723,7 +721,7 @@
             }
         }
         int myTurn = playerIDs.IndexOf(PhotonNetwork.LocalPlayer.ActorNumber);
-        return GPE_MultiplayerTrackBuildingController.turn == myTurn;
+        return myTurn >= 0 && GPE_MultiplayerTrackBuildingController.turn == myTurn;
     }
     #endregion
 
@@ -847,9 +845,7 @@
     {
         if (PhotonNetwork.IsMasterClient)
         {
-            Hashtable hash = PhotonNetwork.CurrentRoom.CustomProperties;
-            hash["C2"] = -1;
-            PhotonNetwork.CurrentRoom.SetCustomProperties(hash);
+            PublishRoomProperty("C2", -1);
             totalPlayersInRoom = PhotonNetwork.CurrentRoom.PlayerCount;
             Communication.InfoControl.webAPIServives.MasterPlayerServer_Call(PhotonNetwork.CurrentRoom.Name, totalPlayersInRoom, 1, 1,
                 respSuccess =>
@@ -873,6 +869,8 @@
         // only when the count equals maxPlayersInRoom exactly, and publishes C8.
         loadingScreen.SetActive(false);
         Debug.Log("Room Joined: " + PhotonNetwork.CurrentRoom.Name);
+        // A flag left over from an earlier room would freeze the building order of this one.
+        trackBuildingStarted = false;
         UpdatePlayerList();
         UpdateRoomText();
         UpdateDriversCount();
@@ -936,18 +934,18 @@
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         Debug.Log(newPlayer.ActorNumber.ToString() + " joined!");
-        // Every client refreshes the label, including for spectators (type 2). Only the master,
-        // and only for non-spectators, rebuilds the turn order and C8 and starts once PlayerCount,
-        // which includes spectators, reaches maxPlayersInRoom.
+        // Every client refreshes the label, including for spectators (type 2), and for
+        // non-spectators also the roster. Only the master starts the game, once PlayerCount, which
+        // includes spectators, reaches maxPlayersInRoom. A join during track building neither
+        // changes the turn order nor starts the game again.
         UpdateRoomText();
-        if (newPlayer.CustomProperties.ContainsKey("type") && (int)newPlayer.CustomProperties["type"] == 2)
+        if (IsSpectator(newPlayer))
         {
             return;
         }
-        if (PhotonNetwork.IsMasterClient)
-        {
-            UpdatePlayerList();
-            UpdateRoomPlayerIDs();
+        RefreshRoster();
+        if (PhotonNetwork.IsMasterClient && !trackBuildingStarted)
+        {
             totalPlayersInRoom = PhotonNetwork.CurrentRoom.PlayerCount;
 
             if (totalPlayersInRoom >= maxPlayersInRoom)
@@ -961,7 +959,7 @@
     /// Builds a comma-separated list of p_id values, starting with the local one and skipping
     /// spectators. A later player whose p_id is already listed is sent KickPlayer and left out; for
     /// example, ids 5, 9, 5 give "5,9", and the second 5 is kicked. The local player must have p_id
-    /// set.
+    /// set. Only the master calls this, so C8 has a single writer.
     /// </summary>
     private void UpdateRoomPlayerIDs()
     {
@@ -970,7 +968,7 @@
         actorIDs.Add(PhotonNetwork.LocalPlayer.CustomProperties["p_id"].ToString());
         foreach (Player p in PhotonNetwork.PlayerListOthers)
         {
-            if (p.CustomProperties.ContainsKey("type") && (int)p.CustomProperties["type"] == 2)
+            if (IsSpectator(p))
             {
                 continue;
             }
@@ -987,18 +985,8 @@
                 }
             }
         }
-        string playerIDs = string.Join(",", actorIDs.ToArray());
-        if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C8"))
-        {
-            PhotonNetwork.CurrentRoom.CustomProperties["C8"] = playerIDs;
-        }
-        else
-        {
-            PhotonNetwork.CurrentRoom.CustomProperties.Add("C8", playerIDs);
-        }
-        // Changing the local table alone is not sent anywhere; SetCustomProperties pushes C8 to
-        // the server and the other clients, where JoinRandomRoom's filter reads it.
-        PhotonNetwork.CurrentRoom.SetCustomProperties(PhotonNetwork.CurrentRoom.CustomProperties);
+        // JoinRandomRoom's filter reads C8 on the server.
+        PublishRoomProperty("C8", string.Join(",", actorIDs.ToArray()));
     }
     /// <summary>
     /// Counts players whose type is 1 and publishes the count as C9. Rooms created in this class do
@@ -1014,38 +1002,47 @@
                 cnt ++;
             }
         }
-        if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C9"))
-        {
-            PhotonNetwork.CurrentRoom.CustomProperties["C9"] = cnt;
-        }
-        else
-        {
-            PhotonNetwork.CurrentRoom.CustomProperties.Add("C9", cnt);
-        }
-        PhotonNetwork.CurrentRoom.SetCustomProperties(PhotonNetwork.CurrentRoom.CustomProperties);
-    }
+        PublishRoomProperty("C9", cnt);
+    }
+
+    /// <summary>
+    /// The new master moves to the front of a waiting room's order on every client and takes over
+    /// publishing C8 and C9.
+    /// </summary>
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
         Debug.Log("MasterPlayer Switched to Username: "   + newMasterClient.NickName);
+        RefreshRoster();
+    }
+
+    /// <summary>
+    /// A player who changes between driver and spectator while the room is waiting enters or leaves
+    /// the building order.
+    /// </summary>
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        if (trackBuildingStarted || PhotonNetwork.CurrentRoom == null || !changedProps.ContainsKey("type"))
+        {
+            return;
+        }
+        UpdateRoomText();
+        RefreshRoster();
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         Debug.Log(otherPlayer.ActorNumber.ToString() + " disconnected!");
-        UpdateDriversCount();
-        UpdateRoomPlayerIDs();
-        if (otherPlayer.CustomProperties.ContainsKey("type") && (int)otherPlayer.CustomProperties["type"] == 2)
+        RefreshRoster();
+        if (IsSpectator(otherPlayer))
         {
             return;
         }
 
-        //Turn change lane checking
-        if (trackBuildingStarted && playerIDs.IndexOf(otherPlayer.ActorNumber) == GPE_MultiplayerTrackBuildingController.turn) {
-            GPE_MultiplayerTrackBuildingController.RemoveUnFixedPieces();
-            GPE_MultiplayerTrackBuildingController.PassTurn();
-            GPE_MultiplayerTrackBuildingController.self.NewLanePiece();
-        }
-        playerIDs.Remove(otherPlayer.ActorNumber);
+        // While waiting, RefreshRoster has already rebuilt the order without this player.
+        if (trackBuildingStarted)
+        {
+            RemoveFromTurnOrder(otherPlayer.ActorNumber);
+        }
         if (GPE_Interface.isSpectatorMode)
         {
             // A spectator whose room has no builders left leaves the room and skips the rest.
@@ -1073,32 +1070,103 @@
     }
 
     /// <summary>
-    /// The master puts itself first and then adds everyone else in PlayerList order. Other clients
-    /// add all players in PlayerList order. Private games skip players whose type is 2.
+    /// Rebuilds the order with the master client first and then everyone else in PlayerList order,
+    /// so every client gets the same list. Private games skip players whose type is 2.
     /// </summary>
     private void UpdatePlayerList()
     {
         playerIDs.Clear();
+        // The master can be missing for a moment while its departure is being handled.
+        Player master = PhotonNetwork.MasterClient;
+        if (master != null && IsBuilder(master))
+        {
+            playerIDs.Add(master.ActorNumber);
+        }
+
+        foreach (Player p in PhotonNetwork.PlayerList)
+        {
+            if (IsBuilder(p) && !playerIDs.Contains(p.ActorNumber))
+            {
+                playerIDs.Add(p.ActorNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings everything derived from the room's players up to date. All clients rebuild the order
+    /// until track building starts; only the master publishes C9 and C8.
+    /// </summary>
+    private void RefreshRoster()
+    {
+        if (!trackBuildingStarted)
+        {
+            UpdatePlayerList();
+        }
         if (PhotonNetwork.IsMasterClient)
         {
-            playerIDs.Add(PhotonNetwork.LocalPlayer.ActorNumber);
-        }
-
-        foreach (Player p in PhotonNetwork.PlayerList)
-        {
-            // Adds everyone except the master's own entry, which was already placed first.
-            if (p.ActorNumber != PhotonNetwork.LocalPlayer.ActorNumber || !PhotonNetwork.IsMasterClient)
-            {
-                if (isPrivateGame)
-                {
-                    if((int)p.CustomProperties["type"] == 2)
-                    {
-                        continue;
-                    }
-                }
-                playerIDs.Add(p.ActorNumber);
-            }
-        }
+            UpdateDriversCount();
+            UpdateRoomPlayerIDs();
+        }
+    }
+
+    /// <summary>
+    /// Takes a departed builder out of the running order and keeps the turn on the right player.
+    /// For example, with ids 11, 12, 13 the turn is on 12 after 11 leaves, whether 11 or 12 had it.
+    /// </summary>
+    private void RemoveFromTurnOrder(int actorNumber)
+    {
+        int leavingIndex = playerIDs.IndexOf(actorNumber);
+        if (leavingIndex < 0)
+        {
+            return;
+        }
+
+        // The turn is passed while the leaver is still listed, so it wraps on the old count.
+        bool hadTurn = leavingIndex == GPE_MultiplayerTrackBuildingController.turn;
+        if (hadTurn)
+        {
+            GPE_MultiplayerTrackBuildingController.RemoveUnFixedPieces();
+            GPE_MultiplayerTrackBuildingController.PassTurn();
+        }
+
+        playerIDs.RemoveAt(leavingIndex);
+        // Everyone behind the leaver moved down one place, and the turn has to move with them.
+        if (leavingIndex < GPE_MultiplayerTrackBuildingController.turn)
+        {
+            GPE_MultiplayerTrackBuildingController.turn--;
+        }
+
+        // Only now do the list and the index agree on who gets the next piece.
+        if (hadTurn && playerIDs.Count > 0)
+        {
+            GPE_MultiplayerTrackBuildingController.self.NewLanePiece();
+        }
+    }
+
+    /// <summary>
+    /// A player without a "type" property is not a spectator.
+    /// </summary>
+    private bool IsSpectator(Player p)
+    {
+        return p.CustomProperties.ContainsKey("type") && (int)p.CustomProperties["type"] == 2;
+    }
+
+    /// <summary>
+    /// Everyone builds in a public game; a private game leaves out its spectators.
+    /// </summary>
+    private bool IsBuilder(Player p)
+    {
+        return !isPrivateGame || !IsSpectator(p);
+    }
+
+    /// <summary>
+    /// Updates one room property locally and sends only that key, so stale local copies of the
+    /// other properties never overwrite newer values on the server.
+    /// </summary>
+    private void PublishRoomProperty(string key, object value)
+    {
+        PhotonNetwork.CurrentRoom.CustomProperties[key] = value;
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable() { { key, value } });
     }
 #endregion
 }
